A ground soldier whose path is blocked by a wall always walks up to the last path point before that wall, whatever its reach. Units that fight from a distance should be able to halt earlier and leave a chosen number of path points free in front of the wall. This should be adjustable per soldier, and soldiers that do not use it must behave exactly as today.

When the scan meets the queued wall on the path, SetTarget makes that wall the target, sets isWallOnWay and calls movePath.RemoveRange from the wall's own index. Unless the wall is on the very first step, the path therefore always ends on the point directly before the wall, and preSearchPos is taken from that shortened path. Nothing here lets a unit say that it wants to stop sooner, so a long-range soldier crowds the wall just as a melee one does.

The cut index is the one place that decides where the walk ends, so I put the option there: a public wallStandOffTiles field, zero by default, and a small GetWallCutIndex helper that turns the wall's index into the index to cut from. Counting path points fits the code better than a world-space distance, because the scan already works by index and no tile size or z offset has to be considered. A public field also suits how the soldier is created: SoldierManager attaches SoldierGround with AddComponent, so whoever spawns the unit can set the value right afterwards. SoldierWallBreaker goes through base.SetTarget and keeps the zero default unless someone chooses otherwise.

Take a path of 6 points with the wall at index 4. Today RemoveRange(4, 2) keeps points 0 to 3, and with a stand-off of 0 the new call is the same. With a stand-off of 2 the cut index is 2, RemoveRange(2, 4) keeps points 0 and 1, and points 2 and 3 stay free before the wall. With the wall at index 1 and a stand-off of 3, the subtraction gives -2, which RemoveRange would reject, so the helper clamps it to 0. The path becomes empty and preSearchPos falls back to thisTransform.position, the branch that already serves a wall on the first step. That is also the right outcome: the unit has no more free points ahead of it than it asked for, so it holds its ground.

A negative setting needs a bound as well. It would push the cut past the wall and leave the wall tile in the path, or run beyond the end of the list. Clamping the upper side to the wall's index makes a negative value act like 0. The remarks about where the path is cut and when preSearchPos is the current position no longer tell the whole story, so they have to change too, including the summary at the top.

The field does not check weapon reach. A value larger than the unit can hit across would probably leave it standing too far away, so the field's comment says to keep it within attack range; how the attack code reacts to that still has to be checked. A test should pin the kept points for stand-offs 0 and 2 on the 6-point path, the empty path with preSearchPos at the unit's position when the stand-off reaches the wall's index, and a negative value matching 0.

@@ -1,7 +1,8 @@
 /*
  * Chooses a ground soldier's target and the walking path toward it, with walls that block the way.
  * It stores the new target, or restores the saved final target after a wall search. If the path
- * crosses the first queued wall tile, it cuts the path there and makes that wall the target. Then
+ * crosses the first queued wall tile, it cuts the path there, or wallStandOffTiles points earlier,
+ * and makes that wall the target. Then
  * it may switch to a defender, sets up wall observation, offsets the last path point and switches
  * to RUN. With no valid target it starts a delayed search.
  */
@@ -9,6 +10,19 @@
 
 public class SoldierGround : Soldier
 {
+    // Number of path points left free between this unit and a wall that blocks its way.
+    // 0 walks right up to the wall. Keep the value within the unit's attack range, because
+    // the range is not checked here.
+    public int wallStandOffTiles = 0;
+
+    // Returns the index from which the path is cut when the wall stands at wallIndex.
+    // The result is never negative and never lies behind the wall, so a stand-off longer than
+    // the way to the wall empties the path, and a negative one counts as 0.
+    private int GetWallCutIndex(int wallIndex)
+    {
+        return Mathf.Clamp(wallIndex - wallStandOffTiles, 0, wallIndex);
+    }
+
     #region implemented abstract members of SoldierBaseObject
 
     public override void SetTarget(TileObject tileObject)
@@ -56,11 +70,14 @@
 
                         this.targetObj = tileObject;
                         this.isWallOnWay = true;
-                        // Cuts the path from the wall tile onward. For example, a 6-point path
-                        // with the wall at index 4 keeps points 0 to 3.
-                        movePath.RemoveRange(index, movePath.Count - index);
+                        // Cuts the path in front of the wall, earlier by the stand-off if one is
+                        // set. For example, a 6-point path with the wall at index 4 keeps points
+                        // 0 to 3 with a stand-off of 0, and points 0 and 1 with a stand-off of 2.
+                        int cutIndex = GetWallCutIndex(index);
+                        movePath.RemoveRange(cutIndex, movePath.Count - cutIndex);
                         // preSearchPos becomes the new end of the path, or the current position
-                        // when the wall is on the very first step.
+                        // when no point is left: the wall is on the very first step, or the
+                        // stand-off covers the whole way to it.
                         if(movePath.Count == 0)
                         {
                             preSearchPos = thisTransform.position;
